The account form model repeats the same null-to-empty logic word for word in its two collection properties, once for the addresses and once for the title drop-down items. Each copy is a dozen lines that must be kept in step by hand. The unique e-mail rule also looks up and tests the membership provider twice before it can use it. Please tidy this up so the null-to-empty rule is written once and the provider is looked up and checked once. Every result the form and its validation give today must stay exactly the same.

Today both `Addresses` and `AvailableTitles` have a getter that checks its backing field for null. If the field is null, the getter stores `Enumerable.Empty<T>()` in it and then returns the field. Each setter simply assigns the field. The two getters differ only in the field name and the element type. Anyone who changes the rule, for example to also log or to return a cached list, has to remember to change both. The summaries on the properties already say that `AvailableTitles` follows "the same null-to-empty rule as Addresses", so the code should express that as one rule.

I plan to add a single private static generic helper, `EmptyIfNull<T>`, that takes the backing field by `ref`. If the field is null, it writes an empty sequence into it, and in every case it returns the field. Because the field is passed by reference, the helper keeps the current "replace and keep" behaviour instead of just returning an empty sequence on each read. That matters for the documented property: after a null assignment, the next read returns empty and the field no longer holds null. A plain `??` in each getter would also remove the `if` blocks, but it would still spell the rule out twice. Without the assignment it would also quietly stop storing the empty sequence. The `ref` helper keeps one definition and the same storage behaviour. Both backing fields are instance fields of a class, so passing them by `ref` from a getter is allowed. The element type is inferred from the field, so the call sites need no type arguments. Each property then shrinks to a one-line getter and a one-line setter.

The second duplication is in `Validate`. It first tests `Membership.Provider is ServiceMembershipProvider` and then, inside the branch, reads `Membership.Provider` again with `as ServiceMembershipProvider`. That is two property reads and two type tests for one decision. I plan to do the `as` cast once into `membershipProvider` and guard the rest on `membershipProvider != null`. I keep the variable typed as `MembershipProvider`, exactly as it is now. That way the `RequiresUniqueEmail` call resolves through the same declared type as before, which matters if the service provider hides the member rather than overriding it. Only the condition line and the declaration move. The body inside the braces, with its early `ValidationResult.Success` and the loop over `FindUsersByEmail`, stays at the same indentation and is untouched.

I considered flattening `Validate` further with an early `yield break` when the cast fails. That would reindent the whole loop for no gain in clarity. Keeping the existing braces makes the change smaller, and it is obvious that only the provider test changed.

Walking through examples under the current lines. If some other provider is configured, `is` is false and the iterator yields nothing. With the new lines, `as` gives null, the guard is false, and it still yields nothing. If a `ServiceMembershipProvider` has `RequiresUniqueEmail` false, both versions yield one `ValidationResult.Success`, which is null, and stop. If unique e-mails are required and `FindUsersByEmail` returns the signed-in customer plus two other accounts, both versions yield the "already used" message twice against "Email". For the collections, a fresh model returns an empty `Addresses` in both versions. Assigning null and reading again also gives empty in both, and the field ends up holding the empty sequence.

One small difference is that `Membership.Provider` is now read once instead of twice per validation. That property probably returns the same configured instance on each read, so nothing observable changes. The refactor is still correct if it does not, because the value tested is now the value used.

No public member changes name, type or accessibility. The properties keep their attributes and summaries, and the class still implements `IValidatableObject` with the same `Validate` signature. No comment becomes false. The summary on `Addresses` still describes the lazy replacement exactly, and the helper gets its own short summary stating the rule once.

A test should pin down the storage behaviour. It should read `Addresses` and `AvailableTitles` on a new model and get empty sequences, assign a list and get that same list back, then assign null and get an empty sequence again. For `Validate`, tests with a non-service provider should expect zero results. With the uniqueness flag off, they should expect exactly one null result. With two foreign owners of the e-mail, they should expect two identical errors on "Email", so the message count does not drift.

@@ -23,6 +23,19 @@
     {
         private IEnumerable<AddressReference> _addresses;
         private  IEnumerable<SelectListItem> _availableTitles;
+
+        /// <summary>
+        /// Replaces a null backing field with an empty sequence and keeps it there, so the
+        /// collection properties below never hand null to a view.
+        /// </summary>
+        private static IEnumerable<T> EmptyIfNull<T>(ref IEnumerable<T> field)
+        {
+            if (field == null)
+            {
+                field = Enumerable.Empty<T>();
+            }
+            return field;
+        }
 
         /// <summary>
         /// Required rejects null or empty input, while StringLength caps the value at 256
@@ -90,18 +103,8 @@
         /// </summary>
         public IEnumerable<AddressReference> Addresses 
         {
-            get 
-            {
-                if (_addresses == null)
-                {
-                    _addresses = Enumerable.Empty<AddressReference>();
-                }
-                return _addresses;
-            }
-            set
-            {
-                _addresses = value;
-            }
+            get { return EmptyIfNull(ref _addresses); }
+            set { _addresses = value; }
         }
 
         public class AddressReference
@@ -115,18 +118,8 @@
         /// </summary>
         public IEnumerable<SelectListItem> AvailableTitles 
         { 
-            get
-            {
-                if (_availableTitles == null)
-                {
-                    _availableTitles = Enumerable.Empty<SelectListItem>();
-                }
-                return _availableTitles;
-            }
-            set
-            {
-                _availableTitles = value;
-            }
+            get { return EmptyIfNull(ref _availableTitles); }
+            set { _availableTitles = value; }
         }
 
 
@@ -137,9 +130,9 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (Membership.Provider is ServiceMembershipProvider)
+            MembershipProvider membershipProvider = Membership.Provider as ServiceMembershipProvider;
+            if (membershipProvider != null)
             {
-                MembershipProvider membershipProvider = Membership.Provider as ServiceMembershipProvider;
                 if (!membershipProvider.RequiresUniqueEmail)
                 {
                     yield return ValidationResult.Success;
